Rank names typed by hand, for example on the story debug screen, are only partly understood. "S+" is read correctly, but "ASS-", "S+ no miss" and even "completed", which the code itself uses as a second name for a pass, silently come out as not available. These natural spellings should give the rank they name. Every name and number that works today must keep its result.

`Rank.FromString` trims its input, turns a single trailing "+" into "Plus", compares the result with the values in `names` ignoring case, and finally tries a number. Whatever is left becomes `NotAvailable`. The plus rule covers only the last character, and there is no counterpart for a minus, although callers do use a rank called `ASSMinus`. The alias `completed` is a static field equal to `Passed`, but the parser knows nothing of aliases. The story debug screen passes its string straight into this method, so a reasonable spelling probably ends up as an unavailable rank with no hint why.

I want the input spelled out into the form `names` uses before the comparison. A sign following a letter becomes "Plus" or "Minus" wherever it stands, and spaces and underscores drop out. Adding a second `EndsWith` for the minus would be shorter, but "S+ no miss" would still fail, because its plus sits in the middle. Putting every spelling into `names` is no better: that table is keyed by number, so it has room for only one name per rank. The aliases therefore get a small table of their own, placed right after the fields it refers to. Static fields initialise in textual order, so `None` and `completed` already hold their values by then.

Take "S+ no miss". At present it does not end in a plus, so it is compared as it stands, matches nothing, fails as a number and returns `NotAvailable`. With the change it becomes "SPlusnomiss", which equals "SPlusNoMiss" when case is ignored, so the result is that rank. "completed" returns `NotAvailable` today and will return `Passed`. "S+" becomes "SPlus" both before and after. "None" already lands on `NotAvailable` through the fallback; listing it only makes that deliberate.

Numbers are where this could go wrong. Saved or typed values such as "-2" carry a leading sign, so a sign only counts as part of a name when a letter precedes it. I also keep the numeric attempt on the trimmed input and not on the spelled-out name. Otherwise "1 2" would collapse to "12" and turn into a real rank, where it is rejected now. "5+" stays rejected too: the plus follows a digit, and `int.TryParse` does not take a trailing sign. A hyphen between two letters reads as a minus, so "no-miss" is still not understood; I accept that, since guessing between a separator and a grade sign would make the rule murky.

A test should pin the new spellings "ASS-", "S+ no miss" and "Completed" in mixed case. It should also pin the results that must not move: "S+", "splus", "-2", "+5", "1 2", an empty string and null. The names in `names` contain neither spaces nor underscores as far as I know, which is worth confirming by running each of them through the parser in the same test.

@@ -38,6 +38,12 @@
 	public static readonly Rank None = NotAvailable;
 	public static readonly Rank completed = Passed;
 
+	// The second names above. ToString never writes them, but FromString reads them.
+	private static readonly Dictionary<string, Rank> aliases = new Dictionary<string, Rank>(StringComparer.OrdinalIgnoreCase)
+	{
+		["None"] = None, ["completed"] = completed
+	};
+
 	private static readonly Dictionary<int, string> names = new Dictionary<int, string>
 	{
 		[-3] = "NeverSelected", [-2] = "NotAvailable", [-1] = "NeverPlayed", [0] = "Blank", [1] = "Incomplete",
@@ -69,12 +75,31 @@
 	// Order for "rank at least" checks: not played < failed < F .. S+.
 	public int ComparativeInt() => ToNormal() >= 0 ? ToNormal() + 1 : (value == 2 || value == 5 || value == 6 ? 0 : -1);
 
+	// Brings a hand-written name into the form used in names: "S+ no miss" becomes "SPlusnomiss".
+	// A sign only counts after a letter, so the sign of a number is left alone.
+	private static string SpellOut(string s)
+	{
+		string name = "";
+		foreach (char c in s)
+		{
+			if (c == ' ' || c == '_') continue;
+			bool afterLetter = name.Length > 0 && char.IsLetter(name[name.Length - 1]);
+			if (c == '+' && afterLetter) name += "Plus";
+			else if (c == '-' && afterLetter) name += "Minus";
+			else name += c;
+		}
+		return name;
+	}
+
+	// Reads a rank's name or alias in any case, or its number. Anything else is NotAvailable.
 	public static Rank FromString(string s)
 	{
 		s = s?.Trim() ?? "";
-		if (s.EndsWith("+")) s = s.Substring(0, s.Length - 1) + "Plus";
+		string name = SpellOut(s);
 		foreach (var kv in names)
-			if (string.Equals(kv.Value, s, StringComparison.OrdinalIgnoreCase)) return new Rank(kv.Key);
+			if (string.Equals(kv.Value, name, StringComparison.OrdinalIgnoreCase)) return new Rank(kv.Key);
+		if (aliases.TryGetValue(name, out Rank known)) return known;
+		// The number is read from the input itself, so that "1 2" does not turn into 12.
 		return int.TryParse(s, out int n) ? new Rank(n) : NotAvailable;
 	}
 
